When the connector starts while the orders socket is already up or coming up, the market data and private sockets are never started, even if they are down. Each socket that is down should be started, without opening a running one twice, so a restart never leaves the connector without those feeds.

The startup code asks one question, whether the orders socket is neither connected nor connecting, and lets the answer decide for all three sockets. That holds only if they always rise and fall together. They are started one after another, so the orders socket can be up when starting the market data socket fails, and any of them can presumably drop alone later. OnConnect runs StartConnection, so another attempt comes through the same check, finds the orders socket up and skips the other two.

Take orders connected, market data down, private down, and a key that differs from the resource string. Under the present lines the outer condition is false and nothing is started, so authentication, which comes next, probably has no live private socket to use. With a check per socket, orders is left alone and market data and private are both started. With all three down, both versions start orders, market data and private in that order; with all three connected, neither starts any.

I considered widening the outer condition to cover any socket that is down, but that would start the healthy ones again, which is what the guard exists to prevent. The decision has to be made per socket, and right before that socket's start, because the earlier awaits give its state time to change. A small helper taking the socket keeps the rule in one place. The key condition for the private socket stays as it is, so that socket is still started only when the key differs.

A socket that is still connecting counts as started and is not waited for, which is how the orders socket is treated today. The comment above the block describes the shared check, so it has to change too. It still has to be checked whether scheduling a reconnect closes sockets first; if so, the gap is narrower, but the per-socket check remains correct. A test should pin down the mixed case above, plus all down and all connected, counting starts per socket.

@@ -36,16 +36,13 @@
 
 				subscribedIds.Clear();
 
-				// Sockets are started only when the orders socket is neither connected nor
-				// connecting, so a repeated start does not open them twice.
-				if (!ordersSocket.IsConnected && !ordersSocket.IsConnecting)
-				{
-					await StartSocketAsync(ordersSocket);
-					await StartSocketAsync(marketDataSocket);
+				// Each socket is checked on its own, so a repeated start opens those that are
+				// down and leaves the running ones alone.
+				await EnsureSocketStartedAsync(ordersSocket);
+				await EnsureSocketStartedAsync(marketDataSocket);
 
-					if (ApiSettings.Key != ResourceStrings.GetString(-1222491686))
-						await StartSocketAsync(privateSocket);
-				}
+				if (ApiSettings.Key != ResourceStrings.GetString(-1222491686))
+					await EnsureSocketStartedAsync(privateSocket);
 
 				// Authentication and account loading run only when the API key differs from this
 				// resource string. Otherwise startup goes straight to Working.
@@ -79,6 +76,13 @@
 				ScheduleReconnectAsync(false);
 				LoggerHelper.LogError(this, ResourceStrings.GetString(-1222491763), e, true);
 			}
+		}
+
+		// Starts the socket unless it is already connected or connecting.
+		private async Task EnsureSocketStartedAsync(ObvenoWebSocket socket)
+		{
+			if (!socket.IsConnected && !socket.IsConnecting)
+				await StartSocketAsync(socket);
 		}
 
 		private async Task ProcessPositionsAsync()
